Every WAP push takes a partial wake lock that only ever ends by its five-minute timeout, even when the receiver decides at once that there is nothing to sync. A push blocked by Data Saver, one without a usable signal UID, one arriving after a SIM change, or one on a device with no accounts therefore keeps the CPU awake for minutes for nothing. Let the receiver give the lock up as soon as such a push is dealt with. Pushes that do start a sync must keep their present protection, and the error notifications must still appear.

OnReceiveWapPush acquires the wake lock before it looks at anything, which is right: the Data Saver check, the parsing and the SIM lookup all deserve a device that stays awake. The trouble is what follows. Each early exit simply returns, and the lock runs on until WakelockTimeout lets the system take it back. The comment above the Acquire call says as much: the timeout is what ends it, after five minutes.

For a push that leads to a sync, that is a sensible safety margin. For the others it is waste. A push whose UID cannot be extracted does no further work at all, yet it costs the same five minutes as a real one. Data Saver is the more awkward case, because a user who has restricted background traffic pays that price on every blocked push, for one low-cost notification.

I want the lock to end when the outcome is known to be "no sync", so I add a small private ReleaseWakeLock and call it from the outcomes that finish here. The lock is set up with SetReferenceCounted(false), so one Release is enough however often Acquire was called, and releasing after the timeout has already fired does not throw. That means the helper needs no bookkeeping of its own. Shortening the timeout instead would be simpler to write, but it would also cut into syncs that do need the time, and it would still hold the lock too long for a push that is dropped immediately.

The Data Saver branch needs some care with order. Its work runs through Task.Run and is not awaited, so releasing just before the return could let the device sleep while the account lookup is still pending, and the notification might come late. The release therefore belongs inside the task, after HandleDataSaverAsync has completed, in a finally block so that a failure there does not leave the lock running either. The exception still faults the task as it does today. The SIM branch is synchronous, so a try/finally around HandleSimReplaced is all it takes, and the missing-UID branch releases just before it returns.

The sync path is where I deliberately do less. HandleSignalUidAsync calls SyncPushReceived for each account without awaiting anything from it, so the sync probably goes on after the loop ends. Releasing at the end of the loop could pull the lock away from under a running download. I leave the timeout in charge there, with one exception: if the account list is empty, no sync is started by this method, and the lock can go at once. If the account lookup itself throws, the timeout still applies as it does now.

Take an intent with the WAP push action that yields a null signalUid, with Data Saver off. At present OnReceive returns promptly but the lock stays held for the full five minutes. With the change it is released before OnReceive returns. Take next a push with UID 42 and two accounts: SyncPushReceived is called twice, and the lock still lasts until the timeout, exactly as before. With UID 42 and no accounts, the loop has nothing to do either way, but the lock now ends right after the lookup.

One limit is worth stating. The lock belongs to the receiver instance, so if one instance were handed a second push that is rejected while the first is still syncing, the release would end the first one's lock too. The system normally creates a fresh receiver for each manifest-declared broadcast, and TestPushSender also constructs a PushReceiver itself before calling OnReceive, so I accept this instead of tracking individual pushes.

A test should pin down that the lock is no longer held after a push without a UID and after a replaced SIM, that under Data Saver it is released only once the notification has been shown, and that it is still held after a push that starts a sync for at least one account. Nothing changes for callers: OnReceive keeps its signature, and the checks keep their order.

@@ -68,6 +68,13 @@
 			return _wakeLock;
 		}
 
+		// Ends the wake lock ahead of its timeout once a push turns out to need no sync. With
+		// reference counting off, this is harmless even if the timeout has already released it.
+		private void ReleaseWakeLock()
+		{
+			_wakeLock.Release();
+		}
+
 		/// <summary>
 		/// Receives a received Broadcast. 
 		/// </summary>
@@ -84,13 +91,26 @@
 
 		private void OnReceiveWapPush(Context context, Intent intent)
 		{
-			// Taken before every branch, including the early returns. The timeout lets the system
-			// release it automatically after five minutes.
+			// Taken before every branch, including the early returns. Branches that start no sync
+			// release it as soon as they are done. Otherwise the timeout lets the system release
+			// it automatically after five minutes.
 			WakeLock(context).Acquire(WakelockTimeout);
 
 			if (new BackgroundCommunicationRestriction().IsDataSaverEffective()) // Data Saverにより通信が禁止されている場合
 			{
-				Task.Run(async () => await HandleDataSaverAsync());
+				// Released inside the task, so the device stays awake until the notification is
+				// shown.
+				Task.Run(async () =>
+				{
+					try
+					{
+						await HandleDataSaverAsync();
+					}
+					finally
+					{
+						ReleaseWakeLock();
+					}
+				});
 				return;
 			}
 
@@ -99,13 +119,21 @@
 			// UID.
 			if (signalUid == null) // signalUidをintentから抽出できなかった場合
 			{
+				ReleaseWakeLock();
 				return;
 			}
 
 			// Sim交換が発生した場合
 			if (IsSimReplaced(context))
 			{
-				HandleSimReplaced();
+				try
+				{
+					HandleSimReplaced();
+				}
+				finally
+				{
+					ReleaseWakeLock();
+				}
 				return;
 			}
 
@@ -138,6 +166,14 @@
 
 			// The same params object, carrying the push's UID, is handed to every account.
 			var accounts = await _accountManager.GetAllAccountAsync();
+			if (!accounts.Any())
+			{
+				// Nothing will be synced, so there is no reason to wait for the timeout.
+				ReleaseWakeLock();
+				return;
+			}
+
+			// The wake lock is left to its timeout here, because the syncs are not awaited.
 			foreach (var account in accounts)
 			{
 				behavior.SyncPushReceived(account, param, TriggerType.Background,null);
